A battle screen can bind to the local player's bubble count through this service, but not to the local player's health. HP replies, whether from a sync or a revive, are only written onto the actor, so a health display has to watch the actor itself and gets nothing when the actor is not known yet. Make the local player's current and maximum HP available to bind to in the same way as the bubble count, updated by both kinds of reply. Other players' HP must not show up there, and what is written onto actors must stay as it is.

The service already has a pattern for values a screen wants to follow. popNum is an XProperty<int> that holds the latest bubble count, and its summary says the same value is also written into the local player's PopNum property. The battling window binds popNum to a display callback. Health has no counterpart: nothing bindable carries the local player's HP, although it is at least as natural a thing to show during a fight.

The cause is in the two handlers that receive HP. resSynHp deserializes ResSynHP and makes two setPlayerProperty calls, MaxHP and then HP. resRelive makes the same two calls from its ResRelive reply. Neither publishes anything, so the numbers end at the actor. When the role has no known actor, the comment in resRelive says the writes are no-ops, so the values in that reply are simply lost to the client.

I want two more integer properties beside popNum, hpNum and maxHpNum, created in the constructor with the others so that a window can bind before any reply arrives. Integers are enough, because both handlers already pass res.curHp and res.maxHp into the same setter. Publishing the reply object, as the battle info property does, suits this case less well: HP arrives in two different message types, and a listener should not have to care which of them brought it.

Since both handlers hold the same pair of writes, I prefer to put that pair in one private method, syncRoleHp, and publish there. Adding the publishing separately to each handler would mean two copies of the local-role check and of the ordering, and a revive could easily drift from a normal sync. Publishing inside setPlayerProperty is the other candidate, but the header says MP and bubble-count syncs go through it too, so it would need to branch on the property type and would only ever see one of the two numbers at a time.

Order matters in a small way. The present comment explains that MaxHP goes first so that anything reacting to the HP write already sees the new maximum. I keep that order on the actor and repeat it for the published values: maxHpNum is set, then hpNum. Both come after the actor writes, so a listener that also looks at a known actor finds it already up to date. A listener on maxHpNum alone can still meet the previous current value for a moment, so a bar that draws the ratio should redraw on hpNum as well.

Take a local role id of 7 and a sync with maxHp 120 and curHp 80. Today the actor gets MaxHP 120 and HP 80, and nobody bound to the service hears of it. With the new method the actor gets the same two writes in the same order, then maxHpNum becomes 120 and hpNum becomes 80. If a revive for role 7 follows with maxHp 120 and curHp 60, the actor again gets both values and hpNum moves to 60.

Now take the same sync for role 9 while the local role is still 7. The actor for role 9 gets its two writes exactly as before, and the method returns before it reaches either property. That check is essential: without it, a health display would jump to whichever player was hit last. It compares against PlayerInfo.Singleton.roleId, so the decision rests on the role id and not on whether an actor happens to exist.

That also settles the unknown-actor case. If a reply for role 7 arrives before its actor is known, the actor writes do nothing, as today, but the numbers are still published. I think this is right, since the server's figure for the local player is valid whether or not the actor has been created. In resRelive the null check comes after the HP handling, so it keeps its place, and only the comment above it needs to mention that publishing still happens.

Two things have to be checked outside this code. One is whether XProperty notifies its listeners when the same value is set again; a display probably does not mind either way. The other is that the properties keep their last value between fights, so a window that reads them on opening could show an old number until the next reply. I leave them without a reset, because choosing a starting HP on the client would be a guess.

A test should feed a sync and a revive for the local role and expect both properties to hold the reply's numbers, with the maximum set first. It should feed the same replies for another role and expect both properties unchanged while that role's actor is updated. A third case should use the local role with no actor and expect the numbers to be published without an error. Existing bindings to popNum and quitFight are unaffected, since those members keep their names and types. The header comment should also mention the new route.

@@ -5,7 +5,8 @@
  * listeners or looks up the affected actor through PlayerManager or MapManager and drives it
  * directly. Replies naming an actor the client cannot find are dropped without error. Deaths from
  * bomb, skill and attack replies all go through PlayerDie, and HP, MP and bubble-count syncs go
- * through setPlayerProperty. Handlers only receive replies after initService has registered them.
+ * through setPlayerProperty. HP replies for the local role are also published through maxHpNum and
+ * hpNum. Handlers only receive replies after initService has registered them.
  */
 using Data.Beans;
 using Message;
@@ -24,6 +25,16 @@
     /// </summary>
     public XProperty<int> popNum;
     /// <summary>
+    /// Current HP of the local player, taken from the latest ResSynHP or ResRelive reply for the
+    /// local role. Replies for other roles never change it.
+    /// </summary>
+    public XProperty<int> hpNum;
+    /// <summary>
+    /// Maximum HP of the local player, from the same replies as hpNum. It is always set before
+    /// hpNum, so a listener on hpNum already sees the matching maximum.
+    /// </summary>
+    public XProperty<int> maxHpNum;
+    /// <summary>
     /// Holds the most recent ResUpdateBattleInfo reply, replaced by each new one.
     /// </summary>
     public XProperty<ResUpdateBattleInfo> scoreData;
@@ -48,6 +59,8 @@
     public FightService()
     {
         popNum = new XProperty<int>();
+        hpNum = new XProperty<int>();
+        maxHpNum = new XProperty<int>();
         scoreData = new XProperty<ResUpdateBattleInfo>();
         mapBattleInfo = new XProperty<ResMapBattleInfo>();
         battleItemInfo = new XProperty<ResBattleUseItemRes>();
@@ -432,10 +445,27 @@
     private void resSynHp(RMessage msg)
     {
         ResSynHP res = msg.deserialize<ResSynHP>();
+        syncRoleHp(res.roleId, res.curHp, res.maxHp);
+    }
+
+    /// <summary>
+    /// Shared by the HP sync and the revive reply: writes both HP values onto the role's actor
+    /// and, for the local role only, publishes them through maxHpNum and hpNum.
+    /// </summary>
+    private void syncRoleHp(long roleId, int curHp, int maxHp)
+    {
         // MaxHP is written before HP, so any handling of the HP write already sees the new
         // maximum.
-        setPlayerProperty(res.roleId, ActorPropertyType.MaxHP, res.maxHp);
-        setPlayerProperty(res.roleId, ActorPropertyType.HP, res.curHp);
+        setPlayerProperty(roleId, ActorPropertyType.MaxHP, maxHp);
+        setPlayerProperty(roleId, ActorPropertyType.HP, curHp);
+        if (roleId != PlayerInfo.Singleton.roleId)
+        {
+            return;
+        }
+        // Published even when the local actor is not known yet, in the same order as the writes
+        // above.
+        maxHpNum.setProperty(maxHp);
+        hpNum.setProperty(curHp);
     }
 
     private void resSynMp(RMessage msg)
@@ -475,10 +505,9 @@
     private void resRelive(RMessage msg)
     {
         ResRelive res = msg.deserialize<ResRelive>();
-        // setPlayerProperty does its own lookup, so for an unknown role these two writes are
-        // no-ops before the return below.
-        setPlayerProperty(res.roleId, ActorPropertyType.MaxHP, res.maxHp);
-        setPlayerProperty(res.roleId, ActorPropertyType.HP, res.curHp);
+        // setPlayerProperty does its own lookup, so for an unknown role the actor writes in
+        // syncRoleHp are no-ops before the return below; the local role's HP is still published.
+        syncRoleHp(res.roleId, res.curHp, res.maxHp);
         Actor actor = SingletonTemplate<PlayerManager>.Singleton.getPlayer(res.roleId);
         if (actor == null)
         {
